Recording a view for news identifier 0 or a negative one quietly writes statistics rows for items that cannot exist. Identifier 0 even adds a new row on every call. A negative count for the top list also reaches the database. Both should fail early, with a message naming the bad value.

`UpdateNewsTotalViews` passes the identifier to `GetByNewsId` and inserts a new record whenever that returns null. `GetByNewsId` returns null for 0 on purpose, without running a query, so `UpdateNewsTotalViews(0)` always takes the insert branch. The first call stores a row with NewsId 0 and TotalViews 1. The second call inserts another such row, because the lookup never looks for it. Those rows then compete in the top list as if they were real news.

A negative identifier such as -5 does get queried. The first call inserts a row and later calls increment it, so the table fills with counts for items that can never exist. In both cases the caller gets no sign that it passed a bad value.

`GetTopMostViewedRecords` hands `totalItems` straight to `Take`. With -1 the query provider probably either produces an invalid row limit and fails deep inside `ToArray` with an opaque provider error, or quietly returns nothing. Neither tells the caller what it did wrong.

I considered teaching `GetByNewsId` to throw instead of returning null for 0. I reject that because its null-for-0 contract is documented in its comment, and other code may rely on it. The check belongs in the write path, where the damage happens. `UpdateNewsTotalViews` should reject `newsId <= 0` before the lookup. `GetTopMostViewedRecords` should reject `totalItems < 0` and still accept 0, which the existing comment promises gives an empty array. I use `ArgumentOutOfRangeException` with the parameter name and the actual value, so the message shows what was passed. I also add an exception line to each XML doc comment.

The new behaviour is as follows. `UpdateNewsTotalViews(0)` now throws instead of inserting another NewsId-0 row. `UpdateNewsTotalViews(-5)` throws instead of inserting. `UpdateNewsTotalViews(7)` behaves as before. `GetTopMostViewedRecords(0)` still returns an empty array, and `GetTopMostViewedRecords(-1)` throws before any query is built. Tests should cover these cases. They should also assert that the repository's `Insert` is never reached for 0 or a negative id.

@@ -37,8 +37,13 @@
         /// </summary>
         /// <param name="totalItems">Filter by total items</param>
         /// <returns>Item identificators</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when totalItems is negative</exception>
         public virtual int[] GetTopMostViewedRecords(int totalItems)
         {
+            if (totalItems < 0)
+                throw new ArgumentOutOfRangeException("totalItems", totalItems,
+                    "The number of most viewed news items to return cannot be negative.");
+
             // Items with equal TotalViews come in no set order, so which of them falls at the Take
             // cut-off can vary. A totalItems of 0 gives an empty array.
             var query = _newsStatisticsRepository.Table.OrderByDescending(x => x.TotalViews)
@@ -70,8 +75,15 @@
         /// Insert or update news total views
         /// </summary>
         /// <param name="newsId">News ID</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when newsId is not positive</exception>
         public virtual void UpdateNewsTotalViews(int newsId)
         {
+            // GetByNewsId treats identifier 0 as no item, so without this check every call for 0
+            // would insert another record, and negative identifiers would get records of their own.
+            if (newsId <= 0)
+                throw new ArgumentOutOfRangeException("newsId", newsId,
+                    "News identifier must be positive to record a view.");
+
             var newsStatistics = GetByNewsId(newsId);
 
             if (newsStatistics != null)
